Theme types of a theme element can only be added or removed one at a time. Giving an element a different group of types therefore stores the list and reports a change at every step. We want to add, remove, set or replace theme types in a single change, and leave the object clean when the types end up the same, including when an already empty list is cleared. A missing list should count as empty everywhere, not only in the membership check. Derived kinds also need to list elements, and find one by name, for a given theme type.

The theme type list is copied on write. AddThemeType and RemoveThemeType each read the stored list, build a copy, change it by one string and assign it to InternalThemeTypes. The setter copies it once more and calls SetPropertyValue. That protects the stored value, but the unit of work is one string. There is no way to say that an element should now have a certain group of types, only a way to walk there step by step.

Take an element whose list is "Web", "Win" and which should have "Win", "Sd"; the strings are just examples. Today a caller removes "Web", which stores "Win", and then adds "Sd", which stores "Win", "Sd". That is two trips through SetPropertyValue, two change notifications and four list copies, with an intermediate state any listener can observe. The alternative of clearing first and adding everything back is worse, because it also stores an empty list on the way.

The second weakness is in what counts as a change. Add and Remove both check membership first, so adding a type already present does not mark the object dirty. ClearThemeTypes has no such check: it assigns a new empty list whatever the stored one holds, and the file's header says that a property change marks the object dirty. Clearing an element with no types therefore probably flags it for saving for nothing. Any operation on several types would need the same care, so I want the rule in one place rather than in each method.

The natural place is the InternalThemeTypes setter, since every write in these methods goes through it. It compares the incoming list with the stored one by SequenceEqual and returns when they match. Each operation can then build the list it wants and assign it, without tracking whether anything really moved. I prefer this to a flag in every method, because a flag is easy to forget in the next operation somebody writes, and ClearThemeTypes shows how that goes.

Another option is a begin and end pair that holds back notifications while single adds and removes run. It would leave the existing methods as they are, but it brings state into the object: nesting, an end that never comes after an exception, and reads in between that have to choose between the old and the pending list. Operations that take the whole group have none of these problems, and they fit the copy-on-write idea the class already follows.

For adding and removing I let the single versions call the group versions with an array of one string. The rule for skipping known or unknown types then exists once per direction. AddThemeType and RemoveThemeType keep their signatures and results. The price is that a call that changes nothing now makes a copy and a comparison, where it used to stop at the membership check. I accept that, since the lists of theme types are probably short.

Setting the whole list needs a decision about order. If the caller's order simply won, handing over "Win", "Web" for an element holding "Web", "Win" would dirty the object although its membership is the same. I keep the types that stay in their present order and append the new ones. In the earlier example the loop visits "Web", "Win", "Win", "Sd": it drops "Web" because it is not wanted, takes "Win", skips the second "Win" and takes "Sd". The result is "Win", "Sd", stored in one assignment. With "Win", "Web" as input the result is "Web", "Win", which equals the stored list, so the setter returns.

Replacing one type by another deserves its own operation because position is lost otherwise. With "Web", "Win", "Sd", removing "Win" and adding "Desk" today gives "Web", "Sd", "Desk" after two stores. Replacing in place gives "Web", "Desk", "Sd" after one. If the new type is already there, as when "Win" becomes "Sd", the list shrinks to "Web", "Sd" rather than holding "Sd" twice. If the old type is absent the method returns at once, and replacing a type by itself in a list without duplicates produces an equal list, which the setter ignores.

The missing list is handled unevenly today. HasThemeType tests InternalThemeTypes for null and answers false, while AddThemeType and RemoveThemeType call Contains on it straight away and would throw. I move the rule to the getter, which returns an empty ThemeTypeList when the property value is null. HasThemeType then no longer needs its test and still answers false. Adding "Web" to a missing list stores "Web", and removing from one does nothing. ThemeTypes, which returns the same value, gives an empty sequence instead of null, and I state that in its summary because callers may notice it.

Arguments need a thought as well. A null group is a caller's mistake and not an empty group, and for setting the whole list the difference would be wiping everything, so the three group operations throw ArgumentNullException. They read the caller's sequence completely before anything is stored; setting takes it into a list first, because it uses it more than once. Passing an element its own ThemeTypes is safe for the same reason: the work happens on a separate list, and the stored one is never altered while it is being enumerated.

Lookup is the other half of the need. The shared helpers can list all elements of a kind or take the first one with a given name, and HasThemeType can only be asked of one element at a time. Taking the first match for a name is awkward when two elements share it for different theme types, since the one returned may have the wrong type. I add overloads that take the theme type as a further argument. The name lookup tests each match and returns the first that has the type, or null, so an unsuitable first match no longer hides a suitable second one.

The existing overloads stay as they are. ThemeClass and ThemeTransformation call GetAll with their own type and just the model, and those calls still bind to the one-argument form. I leave GetKeyByName alone: answering for a theme type means looking into the element itself, so a key-only variant would lose its point. The filtered listing is lazy and reads each element's types while it is enumerated, so code that alters theme types during such a loop should take a list first. On a large model this probably loads the properties of every element of the kind, which is worth keeping in mind before it is used in a hot path.

What still has to be checked is whether any caller of ClearThemeTypes relies on it marking an already empty element dirty. That seems unlikely, as the method speaks of theme types and not of saving, but it is the one existing operation whose effect becomes smaller. Places that clear and then add in a loop would probably read better with the new way of setting the whole list, though they keep working as they are.

Tests should pin down the number of property changes and the dirty state, not only the final list. Adding three types of which one is known should give one change; adding only known types, setting the same types in another order and clearing an empty list should give none. The replace case should be checked for position and for a target already present, in both orders. A test with a missing list should cover reading, adding and removing. For the lookup, two elements with the same name and different theme types are the case that separates the new overload from the old one.

@@ -1,10 +1,11 @@
 /*
  * Base for theme knowledge-base objects. It keeps a list of theme types and a predefined flag as
  * hidden properties, makes Name read-only, and marks the object dirty on any property change. The
- * theme type list is copied on write: Add and Remove copy the stored list, change the copy and
- * store it back, and the setter wraps the value in yet another new list. That way a new value
- * always passes through SetPropertyValue and the change handler. Generic static helpers give
- * derived types their listing and lookup by name.
+ * theme type list is copied on write: every operation builds a separate list and hands it to the
+ * setter, which ignores a list equal to the stored one and otherwise wraps it in yet another new
+ * list. That way a new value always passes through SetPropertyValue and the change handler, once
+ * per operation however many types it touches. Generic static helpers give derived types their
+ * listing and lookup by name; objects can also be limited to one theme type.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +55,9 @@
 			}
 		}
 
+		/// <summary>
+		/// The theme types of this element in stored order; empty, never null, when it has none.
+		/// </summary>
 		public IEnumerable<string> ThemeTypes
 		{
 			get
@@ -78,11 +82,17 @@
 		{
 			get
 			{
-				return this.GetPropertyValue<ThemeTypeList>(PROP_THEME_TYPES);
+				// A missing list reads as an empty one, so no caller has to check for null.
+				return this.GetPropertyValue<ThemeTypeList>(PROP_THEME_TYPES) ?? new ThemeTypeList();
 			}
 
 			set
 			{
+				// A list with the same types in the same order is no change and must not mark the
+				// object dirty.
+				if (this.InternalThemeTypes.SequenceEqual(value))
+					return;
+
 				// Stores a fresh copy, so a later change to the caller's list does not reach the
 				// stored property.
 				this.SetPropertyValue(PROP_THEME_TYPES, new ThemeTypeList(value));
@@ -91,35 +101,96 @@
 
 		public bool HasThemeType(string themeType)
 		{
-			// Guards against a null list and returns false in that case.
-			return this.InternalThemeTypes != null && this.InternalThemeTypes.Contains(themeType);
+			return this.InternalThemeTypes.Contains(themeType);
 		}
 
 		public void AddThemeType(string themeType)
 		{
-			ThemeTypeList themeTypes = this.InternalThemeTypes;
-			// Adding a type already in the list changes nothing and does not mark the object
-			// dirty.
-			if (!themeTypes.Contains(themeType))
-			{
-				themeTypes = new ThemeTypeList(themeTypes);
-				themeTypes.Add(themeType);
-				this.InternalThemeTypes = themeTypes;
-			}
+			this.AddThemeTypes(new string[] { themeType });
+		}
+
+		/// <summary>
+		/// Adds the given types in one property change. Types already in the list are skipped; when
+		/// that holds for all of them, the object does not become dirty.
+		/// </summary>
+		public void AddThemeTypes(IEnumerable<string> themeTypes)
+		{
+			if (themeTypes == null)
+				throw new ArgumentNullException("themeTypes");
+
+			ThemeTypeList updated = new ThemeTypeList(this.InternalThemeTypes);
+			foreach (string themeType in themeTypes)
+			{
+				if (!updated.Contains(themeType))
+					updated.Add(themeType);
+			}
+			this.InternalThemeTypes = updated;
 		}
 
 		public void RemoveThemeType(string themeType)
 		{
-			ThemeTypeList themeTypes = this.InternalThemeTypes;
-			// Removing a type that is not in the list leaves the property untouched.
-			if (themeTypes.Contains(themeType))
-			{
-				themeTypes = new ThemeTypeList(themeTypes);
-				themeTypes.Remove(themeType);
-				this.InternalThemeTypes = themeTypes;
-			}
-		}
-
+			this.RemoveThemeTypes(new string[] { themeType });
+		}
+
+		/// <summary>
+		/// Removes the given types in one property change. Types that are not in the list are
+		/// skipped; when that holds for all of them, the property is left untouched.
+		/// </summary>
+		public void RemoveThemeTypes(IEnumerable<string> themeTypes)
+		{
+			if (themeTypes == null)
+				throw new ArgumentNullException("themeTypes");
+
+			ThemeTypeList updated = new ThemeTypeList(this.InternalThemeTypes);
+			foreach (string themeType in themeTypes)
+			{
+				if (updated.Contains(themeType))
+					updated.Remove(themeType);
+			}
+			this.InternalThemeTypes = updated;
+		}
+
+		/// <summary>
+		/// Makes the given types the whole list in one property change. Types that stay keep their
+		/// order and new ones follow, so the same types in another order are no change.
+		/// </summary>
+		public void SetThemeTypes(IEnumerable<string> themeTypes)
+		{
+			if (themeTypes == null)
+				throw new ArgumentNullException("themeTypes");
+
+			List<string> wanted = themeTypes.ToList();
+			ThemeTypeList updated = new ThemeTypeList();
+			foreach (string themeType in this.ThemeTypes.Concat(wanted))
+			{
+				if (wanted.Contains(themeType) && !updated.Contains(themeType))
+					updated.Add(themeType);
+			}
+			this.InternalThemeTypes = updated;
+		}
+
+		/// <summary>
+		/// Puts the new type in the place of the old one in one property change. A new type that is
+		/// already in the list is kept only once; without the old type nothing changes.
+		/// </summary>
+		public void ReplaceThemeType(string oldThemeType, string newThemeType)
+		{
+			if (!this.HasThemeType(oldThemeType))
+				return;
+
+			ThemeTypeList updated = new ThemeTypeList();
+			foreach (string themeType in this.ThemeTypes)
+			{
+				string kept = themeType == oldThemeType ? newThemeType : themeType;
+				if (!updated.Contains(kept))
+					updated.Add(kept);
+			}
+			this.InternalThemeTypes = updated;
+		}
+
+		/// <summary>
+		/// Empties the list; an element without theme types is left untouched.
+		/// </summary>
 		internal void ClearThemeTypes()
 		{
 			this.InternalThemeTypes = new ThemeTypeList();
@@ -188,10 +259,27 @@
 			return model.GetObjects<T>();
 		}
 
+		/// <summary>
+		/// Lists the objects that have the given theme type.
+		/// </summary>
+		protected static IEnumerable<T> GetAll<T>(KBModel model, string themeType) where T : ThemeElementKBObject
+		{
+			return GetAll<T>(model).Where(element => element.HasThemeType(themeType));
+		}
+
 		protected static T GetByName<T>(KBModel model, string name) where T : ThemeElementKBObject
 		{
 			// First object with that name, or null; GetKeyByName below does the same with keys.
 			return model.GetObjects<T>().GetByName(name).FirstOrDefault();
+		}
+
+		/// <summary>
+		/// First object with that name that also has the given theme type, or null. Objects with the
+		/// same name but without the type are passed over.
+		/// </summary>
+		protected static T GetByName<T>(KBModel model, string name, string themeType) where T : ThemeElementKBObject
+		{
+			return model.GetObjects<T>().GetByName(name).FirstOrDefault(element => element.HasThemeType(themeType));
 		}
 
 		protected static EntityKey GetKeyByName<T>(KBModel model, string name) where T : ThemeElementKBObject
